When the XML saved for one of the settings kinds (inbound email message, RfConnect, outbound sync, SMTP client, print driver) cannot be read back, the user gets only the bare serializer error. It typically reads "There is an error in XML document (1, 1)." and does not say which settings failed or what to do about it. Every settings kind shares the same table and SQL text, so the message gives no clue.

Unreadable stored settings should produce an error that names the settings kind and tells the user to enter and save those settings again. The same exception type and the underlying detail should be kept.

Each settings kind in this part of the DAL has a Get method that reads the first row for its ConfigType and passes it to a private reader helper. When ConfigXml is not DBNull, that helper builds an XmlSerializer for the concrete type and calls Deserialize on a StringReader over the column text. Nothing catches what Deserialize throws. The doc comments already admit this. The inbound one says a mismatched shape makes Deserialize throw an InvalidOperationException "instead of returning a default". The print driver one says the exception "propagates out of PrintDriverConfigGet".

The weakness is the text of that exception, not the fact that it is thrown. XmlSerializer reports only a position, typically "There is an error in XML document (1, 1)." for text that is not XML at all. For a root element it did not expect, it typically gives the same kind of position message, and the text "<Foo xmlns=''> was not expected." appears only in its inner exception. None of the five readers add anything to that.

All five kinds share sqlConfigXmlGet and the same ConfigXml column, told apart only by the bound ConfigType. Someone who sees the raw message therefore cannot tell which of the five stored values is broken. They also cannot tell that re-saving those settings is the way out. The message is what ends up in front of a user or in a log, so it deserves the same care as any other user-facing text.

I want to keep the behaviour callers depend on and change only the words. The exception type stays InvalidOperationException, so any caller that already catches it keeps working. The archive upgrade path, for example, calls OutboundSyncConfigGet and then OutboundSyncConfigUpdate. The original exception goes along as the inner exception, so no diagnostic detail is lost. A row with NULL ConfigXml still yields a default-constructed object, and a missing row still yields null from the Get methods, because the DBNull check and the null-initialised result in each Get are untouched.

The code suggests two ways to do this. One is to wrap each of the five Deserialize calls in its own try/catch with its own message string. That repeats the same message shape five times and invites drift between kinds. The other is to move the deserialize step into one generic private helper that takes the column text and a readable settings name. Each reader then keeps its own DBNull check and its own default object, and calls the helper for the non-NULL case. I prefer the second. The five readers already differ only in the type and the kind, so the helper removes the duplicated serializer lines instead of adding more.

For the settings name I pass a plain string from each reader ("inbound email message", "RfConnect", "outbound sync", "SMTP client", "print driver"). I do not derive it from the ConfigType value. ConfigType is probably an enum, but its member names are identifiers, not text meant for a user. Depending on its ToString would also tie the message to a type defined elsewhere. A literal at each call site keeps the wording in this file where it can be read next to the type it describes.

The helper is generic over T and builds the serializer with typeof(T), exactly as each reader does today with its concrete type. It casts the Deserialize result to T. Because each reader instantiates it with its own config type, the serializer type and the cast still match the type the reader returns. The comment in the inbound reader about the cast matching the serializer's type moves into that reasoning rather than disappearing. The cast cannot fail for a result Deserialize actually returns.

The helper catches only InvalidOperationException, since that is how XmlSerializer reports malformed or mismatched XML. It rethrows a new InvalidOperationException whose message names the settings, says the stored XML does not match the expected format, and tells the user to open those settings, enter them again and save. It then appends "Details: " and the original message, so the line and position survive in the top-level text, which is usually the only part a log shows.

Other exception types that could come out of the reader or StringReader pass through as before. The task is about the message for unreadable stored settings, and broadening the catch would change which exceptions callers see.

Take an RfConnect row whose ConfigXml holds the text "not xml". Today RfConnectConfigGet throws an InvalidOperationException whose message is typically "There is an error in XML document (1, 1).". With the new lines it throws an InvalidOperationException whose message reads "The saved RfConnect settings could not be loaded because the stored XML does not match the expected format. Open the RfConnect settings, enter them again and save to replace the stored value. Details: There is an error in XML document (1, 1).". Its InnerException is the original exception.

A well-formed document with the wrong root, stored under SmtpClient, behaves the same way. The message now begins "The saved SMTP client settings could not be loaded" and ends with the serializer's own "There is an error in XML document" position text. An empty string in ConfigXml is not DBNull, so it still reaches Deserialize. It typically fails with a missing-root error and now gets the same named message, which is an improvement over today's bare text.

The comments have to follow. The header summary currently says the reader helper deserializes the row. I extend it to say that unreadable XML is reported as an InvalidOperationException naming the kind, with the serializer's error kept inside. The inbound reader's doc comment, which promises a plain InvalidOperationException from Deserialize, has to say the exception now comes with the settings name and the original as its inner exception. The print driver doc comment, which says Deserialize's exception propagates out of PrintDriverConfigGet, becomes false in its detail and is rewritten the same way. The RfConnect comment saying only non-NULL text is passed to XmlSerializer stays true, because the helper is what passes it on. The SMTP and outbound comments describe the DBNull check, which does not change.

The write side is deliberately left alone. Serialize can also throw, for a derived type the serializer does not know. But that failure is a programming error at the call site, not a stored value a user can fix by re-entering settings. No stored format changes either: the helper reads the same XML that the existing serializing helpers write.

A test should store an invalid ConfigXml for one kind through the same table. It should then assert that the matching Get throws InvalidOperationException, that the message contains the readable settings name and the recovery hint, and that InnerException is the serializer's InvalidOperationException. A second case should confirm that a NULL ConfigXml still returns a default object and a missing row still returns null, so the non-error paths are pinned as unchanged.

@@ -3,7 +3,9 @@
  * text value tagged by a ConfigType. It also reads the database schema version and manages rows of
  * outbound fax settings. For each settings kind, Insert and Update pass their command to a private
  * helper that XML-serializes the object into @ConfigXml and binds @ConfigType. Get passes the
- * first result row to a private reader helper that deserializes it. The SQL texts sqlConfigXmlGet,
+ * first result row to a private reader helper that deserializes it; stored XML that cannot be
+ * read is reported as an InvalidOperationException naming the settings kind, with the
+ * serializer's own error kept as the inner exception. The SQL texts sqlConfigXmlGet,
  * sqlConfigXmlInsert, sqlConfigXmlUpdate and sqlConfigXmlDelete are reused by every settings kind,
  * so only the bound ConfigType tells their rows apart. Every method opens and disposes its own
  * connection from connectionString, so no connection state carries over between calls.
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Expects a reader already positioned on a row by Read. If the stored text does not match
-        /// the InboundEmailMessageConfig shape, Deserialize throws an InvalidOperationException
-        /// instead of returning a default.
+        /// the InboundEmailMessageConfig shape, an InvalidOperationException naming the inbound
+        /// email message settings is thrown instead of returning a default; the serializer's
+        /// original exception is its inner exception.
         /// </summary>
         private InboundEmailMessageConfig getInboundEmailMessageConfigFromSqlReaderRow(SQLiteDataReader reader)
         {
@@ -134,10 +137,10 @@
 
             if (reader["ConfigXml"] != DBNull.Value)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(InboundEmailMessageConfig));
-                // The cast matches the serializer's own type, so any result Deserialize returns is
-                // already an InboundEmailMessageConfig.
-                result = (InboundEmailMessageConfig)deserializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+                // The shared helper deserializes with typeof(InboundEmailMessageConfig), so its result
+                // is already an InboundEmailMessageConfig; unreadable text is reported with the
+                // settings name passed here.
+                result = deserializeConfigXml<InboundEmailMessageConfig>(reader["ConfigXml"].ToString(), "inbound email message");
             }
 
             return result;
@@ -242,8 +245,7 @@
             // passed to XmlSerializer.
             if (reader["ConfigXml"] != DBNull.Value)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(RfConnectConfig));
-                result = (RfConnectConfig)deserializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+                result = deserializeConfigXml<RfConnectConfig>(reader["ConfigXml"].ToString(), "RfConnect");
             }
 
             return result;
@@ -351,8 +353,7 @@
             // of null.
             if (reader["ConfigXml"] != DBNull.Value)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(OutboundSyncConfig));
-                result = (OutboundSyncConfig)deserializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+                result = deserializeConfigXml<OutboundSyncConfig>(reader["ConfigXml"].ToString(), "outbound sync");
             }
 
             return result;
@@ -455,8 +456,7 @@
             // reports SQL NULL as DBNull.
             if (reader["ConfigXml"] != DBNull.Value)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(SmtpClientConfig));
-                result = (SmtpClientConfig)deserializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+                result = deserializeConfigXml<SmtpClientConfig>(reader["ConfigXml"].ToString(), "SMTP client");
             }
 
             return result;
@@ -550,8 +550,9 @@
         }
 
         /// <summary>
-        /// Unreadable XML makes Deserialize throw, and the exception propagates out of
-        /// PrintDriverConfigGet.
+        /// Unreadable XML makes the load fail with an InvalidOperationException that names the
+        /// print driver settings, and that exception propagates out of PrintDriverConfigGet with
+        /// the serializer's original exception as its inner exception.
         /// </summary>
         private PrintDriverConfig getPrintDriverConfigFromSqlReaderRow(SQLiteDataReader reader)
         {
@@ -559,8 +560,7 @@
 
             if (reader["ConfigXml"] != DBNull.Value)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(PrintDriverConfig));
-                result = (PrintDriverConfig)deserializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+                result = deserializeConfigXml<PrintDriverConfig>(reader["ConfigXml"].ToString(), "print driver");
             }
 
             return result;
@@ -698,5 +698,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deserializes the text of one ConfigXml column into the given settings type. A failure
+        /// from XmlSerializer is rethrown as an InvalidOperationException whose message names the
+        /// settings kind and tells the user how to recover; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private T deserializeConfigXml<T>(string configXml, string settingsName)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                return (T)deserializer.Deserialize(new StringReader(configXml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports only a line and position, such as "There is an error in XML
+                // document (1, 1).", which does not say which settings were being loaded.
+                throw new InvalidOperationException(string.Format(
+                    "The saved {0} settings could not be loaded because the stored XML does not match the expected format. " +
+                    "Open the {0} settings, enter them again and save to replace the stored value. Details: {1}",
+                    settingsName, ex.Message), ex);
+            }
+        }
     }
 }
